When a player presses the trade button on the mechanic's car trade screen, the confirmation asks the same question whichever car is selected. With several similar cars in the list it is easy to agree to giving up the wrong one. The question should name the selected car by brand, model and custom name if it has one, worded as in the screen's own name block.

OnTradeCarClick passes the fixed key labelCrewMechanicTradeCarConfrim to the alert, with no argument, so the question cannot depend on selectedCar. The dialog is the player's chance to notice a slip, and it carries nothing to check against. Meanwhile, UpdateSelectedInfo already knows how to describe a car: the brand goes through the "brand_" key, the model comes from ShortModelName, and a custom name is appended in quotes. The need is to bring that description into the question.

I could give the label a placeholder and pass the car as an argument, but that means touching the text in every language, and any translation missed would silently keep the old wording. Reading boldText.text and lightText.text back is also tempting, yet it ties the dialog to whatever the widgets last showed, not to the current selection. I prefer to build the description from selectedCar itself and put it on its own line above the existing question. The brand and model wording moves into two small helpers that the name block uses as well, so the two descriptions cannot drift apart.

Take a car whose brand key resolves to Brand A, with model X and custom name Y. Today the alert receives only labelCrewMechanicTradeCarConfrim. Afterwards it receives Brand A X "Y", a line break, and then the localized question. If the custom name is null or empty, the first line is just Brand A X, with no empty quotes. In the name block, boldText still gets Brand A and lightText still gets X "Y" or plain X, because the helpers join the same pieces in the same order.

The alert currently gets a key and presumably localizes it itself. Once a car name stands in front, the whole string is no longer a key, so I have to localize the question before joining. Confirm should then show ready text as it is; that is probably so, but it still has to be checked, including with a custom name containing braces or other unusual characters. I also cannot rule out a click with nothing selected. In that case there is no car to describe, so the bare key goes to the alert as it does now, and the dialog does not fail on a null car. The button labels and the callback stay the same, and the screen that owns this component only calls Init and subscribes to OnStateOver, so it needs no change.

A test should pin down the question for a car with a custom name, for one without, and for no selection at all. It should also select one car, then another, and check that the question names the second. Comparing the first line with the two name texts, joined by a space, would guard the shared wording. The dialog's layout deserves a look with a long model and custom name, since the message grows by at least one line.

@@ -89,7 +89,20 @@
     }
 
     public void OnTradeCarClick() {
-        uiManager.Alert.Confirm("labelCrewMechanicTradeCarConfrim", "labelYes", OnTradeCarConfirmed, "labelNo");
+        uiManager.Alert.Confirm(BuildTradeQuestion(), "labelYes", OnTradeCarConfirmed, "labelNo");
+    }
+
+    /// <summary>
+    /// Puts the selected car's brand, model and custom name on a line above the trade question, so
+    /// the player can check which car is about to go.
+    /// </summary>
+    private string BuildTradeQuestion() {
+        // Without a selection there is no car to name, so only the question itself is asked.
+        if (selectedCar == null) return "labelCrewMechanicTradeCarConfrim";
+
+        // The question is localized here because the combined text is no longer a plain key.
+        var carTitle = GetBrandText(selectedCar) + " " + GetModelText(selectedCar);
+        return carTitle + "\n" + "labelCrewMechanicTradeCarConfrim".Localize();
     }
 
     private void OnTradeCarConfirmed() {
@@ -158,13 +171,20 @@
             return;
         }
 
-        boldText.text = ("brand_" + selectedCar.StockCar.BrandId).Localize();
-        lightText.text = selectedCar.StockCar.ShortModelName;
-
-        if (!string.IsNullOrEmpty(selectedCar.Name)) {
-            // A custom name is appended in quotes, e.g. model X named Y shows as X "Y".
-            lightText.text += " \"" + selectedCar.Name + "\"";
-        }
+        boldText.text = GetBrandText(selectedCar);
+        lightText.text = GetModelText(selectedCar);
+    }
+
+    private static string GetBrandText(PlayerCar car) {
+        return ("brand_" + car.StockCar.BrandId).Localize();
+    }
+
+    private static string GetModelText(PlayerCar car) {
+        string modelText = car.StockCar.ShortModelName;
+        if (string.IsNullOrEmpty(car.Name)) return modelText;
+
+        // A custom name is appended in quotes, e.g. model X named Y shows as X "Y".
+        return modelText + " \"" + car.Name + "\"";
     }
 
     private void UpdateTradeCarReward() {
